Other tests enter the main city through one shared route, and that route offers no way to pick a server first. As a result, choosing a server from the list is only checked as far as the login request, never into the city. Let a test take that route with a server chosen on the login screen, and cover both a single choice and a change of mind. Existing users of the route must get exactly what they get today.

City calls Login with the account and the password "secret", then adds NewRole unless the account is arthur. Login already runs its scene steps between ToLoginScreen and Harness.SignIn, so there is a natural slot for choosing a server, but City never fills it. A test that wants the city on Camelot has to rebuild the whole sequence by hand. The only test that picks a server signs in as ann, checks that m_dwServerID is 2 in the login request, and goes no further than that.

The smallest fix is for City to take the same trailing scene steps as Login and pass them on. I prefer that to a server parameter, because a server is chosen by commands on the login screen and Login already has a place for such commands. Callers elsewhere in the tests pass only an account, one of them appending a step to the result. With no steps given, params yields an empty array, Login receives an empty scene as it does now, and those callers get the same array.

The steps that open the server list, dump it, click an entry and dump the label are spelled out inside the existing test. I need them more than once, so I move them into a helper, ChooseServer, that takes the entry name. The existing test keeps its command order and its own Harness.SignIn("ann") call, which leaves the password to the default; I do not route it through Login, since that would mean assuming what the default is. Its four assertions stay as they are.

For example, City("arthur") today gives the login screen wait, the sign-in and the ten frames, and nothing can be placed between the first two. City("arthur", ChooseServer("Item1")) puts the four list commands there, so the sign-in happens with Camelot chosen. City("arthur") alone still gives the old sequence. For any other account the NewRole steps still follow the login, whatever the scene holds.

The new test should pin two runs. Choosing Item1 must show Camelot on the label, send server 2 for arthur and reach the main city. Choosing Item1 and then Item must leave Avalon on the label and send server 1, which guards against the first click sticking. I match the login request with a pattern that skips the fields between account and server ID, because the ticket is not what this test is about; the dot does not cross a line break, so both values must come from the same request. I add ten more frames after City so the arrival has time to show. The stand-in server probably answers arthur alike on either server, and running the test has to confirm that, as well as the list keeping its order when it is opened a second time.

@@ -76,12 +76,15 @@
             return Then(Then(Then(ToLoginScreen, scene), Harness.SignIn(account, password)), "frames 10");
         }
 
-        /// <summary>From the boot scene into the main city: as the stock account arthur, or as a new account whose poor role (a mage, Morgan) is created first.</summary>
-        public static string[] City(string account)
+        /// <summary>
+        /// From the boot scene into the main city: as the stock account arthur, or as a new account whose poor role (a mage, Morgan) is created first.
+        /// The scene steps, if any, run on the login screen before the sign-in, as in Login.
+        /// </summary>
+        public static string[] City(string account, params string[] scene)
         {
             // Only "arthur" skips NewRole, because that account already has a role; any other
             // account name goes through role creation before the city.
-            return Then(Login(account, "secret"), account == "arthur" ? new string[0] : NewRole);
+            return Then(Login(account, "secret", scene), account == "arthur" ? new string[0] : NewRole);
         }
 
         /// <summary>
@@ -230,17 +233,43 @@
             Assert.Equal("", err);
         }
 
+        /// <summary>
+        /// Opens the server list and dumps it, clicks the given entry (Item is the first, Item1 the
+        /// second), then dumps the login panel's server label.
+        /// </summary>
+        static string[] ChooseServer(string item)
+        {
+            return new[] { "send " + UI + "/MainLogin OnServerClick", "tree " + UI + "/ServerList",
+                "click " + UI + "/ServerList/Grid/" + item, "tree " + UI + "/MainLogin/ServerLabel" };
+        }
+
         [Fact]
         public void TheServerChosenFromTheListIsTheOneLoggedInTo()
         {
             // Item1 in the server list is Camelot, server ID 2; choosing it both relabels the
             // login panel and changes m_dwServerID in the login request.
-            var (output, _) = Play(Then(Then(ToLoginScreen, "send " + UI + "/MainLogin OnServerClick", "tree " + UI + "/ServerList",
-                "click " + UI + "/ServerList/Grid/Item1", "tree " + UI + "/MainLogin/ServerLabel"), Then(Harness.SignIn("ann"), "frames 10")));
+            var (output, _) = Play(Then(Then(ToLoginScreen, ChooseServer("Item1")), Then(Harness.SignIn("ann"), "frames 10")));
             Assert.Contains("Item [ServerItem,UILabel] \"Avalon\"", output);
             Assert.Contains("Item1 [ServerItem,UILabel] \"Camelot\"", output);
             Assert.Contains("ServerLabel [UILabel] \"Camelot\"", output);
             Assert.Contains("in  12103 CMD_LOGINCS {\"m_szAccount\":\"ann\",\"m_szTicket\":\"ticket-7\",\"m_dwServerID\":2", output);
+        }
+
+        [Fact]
+        public void TheMainCityIsEnteredOnTheServerChosenLast()
+        {
+            var (output, err) = Play(Then(City("arthur", ChooseServer("Item1")), "frames 10"));
+            Assert.Contains("ServerLabel [UILabel] \"Camelot\"", output);
+            Assert.Matches("in  12103 CMD_LOGINCS \\{\"m_szAccount\":\"arthur\",.*\"m_dwServerID\":2", output);
+            Assert.Contains("In main city state entered.", output);
+            Assert.Equal("", err);
+
+            // going back to the first server before the sign-in replaces the earlier choice
+            (output, err) = Play(Then(City("arthur", Then(ChooseServer("Item1"), ChooseServer("Item"))), "frames 10"));
+            Assert.Contains("ServerLabel [UILabel] \"Avalon\"", output);
+            Assert.Matches("in  12103 CMD_LOGINCS \\{\"m_szAccount\":\"arthur\",.*\"m_dwServerID\":1", output);
+            Assert.Contains("In main city state entered.", output);
+            Assert.Equal("", err);
         }
 
         [Fact]
